The stock statement dataset is built with every column written out twice: once when the table's columns are declared, and again when each row is filled. The quantity totals are kept in six hand-maintained running variables alongside the detail loop. Adding, renaming or retyping a column means touching two or three distant spots, and nothing stops the declaration and the fill from drifting apart. Each column should be described in one place, and the totals should come straight from the statement rows. The resulting tables must stay exactly as they are today.

GetEkstreDataSet produces two tables, "Detay" and "Genel". For Detay it creates a DataTable, declares twenty-one columns with Columns.Add, calls GetEkstre, and then walks the returned list. For each StokEkstreView it creates a row, assigns the same twenty-one names one by one, and adds six quantities to running double variables. For Genel it declares twenty-seven columns, creates a single row from the Stok entity, and assigns twenty-six of them. Six of those are the running totals. Aciklama2 is declared but never assigned. Each column name therefore appears in two places that sit several dozen lines apart.

That pairing is the weakness. Nothing ties a Columns.Add call to its matching row assignment. Columns are declared in one list and filled in another, and one column, FaturaNumarasi, takes its value from a differently named property, FisNumarasi. A maintainer who adds a field to the report has to edit both lists, and for a quantity also the variable declarations and the accumulation. Forgetting the declaration makes the indexer throw at run time. Forgetting the assignment silently leaves an empty cell. The running totals repeat the same pattern a third time: declared at the top, added inside the loop, written in the Genel block.

I want each column to be stated once, as a name, a type and a way to get its value from a record. A small private generic holder, Kolon<T>, carries exactly those three things. A private static helper, TabloOlustur<T>, takes a table name, the records and the columns. It adds the columns in the order given, then creates one row per record and assigns each column's value by name. Detay becomes one call over the ekstre list with StokEkstreView columns. Genel becomes one call over a one-element array holding the Stok, with Stok columns. Both tables come from the same loop, so the declared columns and the filled columns can no longer diverge.

The totals no longer need their own variables. Each total column's value function is simply ekstre.Sum over the matching StokEkstreView property. Those properties are added into double accumulators today, and the columns are typed double, so the properties are probably double already. Enumerable.Sum walks the list in order from zero, as the loop did, so the results come out the same. For two movements with MiktarGiris 10 and 0 and MiktarCikis 0 and 4, the old loop left miktarGiris at 10 and miktarCikis at 4. The new Sum calls return 10 and 4. Row balances of 10 and 6 gave 16 before and give 16 now. With no movements, the old variables stayed at their initial 0, and Sum over an empty list also returns 0.

I considered deriving the Detay columns by reflection over StokEkstreView, since most names match. That breaks on FaturaNumarasi, hides the column types and order behind property metadata, and does not help Genel at all, whose values come from navigation properties and ToDisplayString calls. Explicit column descriptors keep every mapping visible where the report is built. I also considered a tuple-based list. That needs explicit generic arguments at every entry for the lambdas to compile, and reads worse than a named holder.

Column order must not change, because report consumers may read columns by position as well as by name. The Detay descriptors follow the original Columns.Add order exactly, including CariAd before CariKod. The Genel descriptors follow theirs, with Aciklama2 between Aciklama and KDVAlis and the six totals last. The column types are copied one for one: int for Id, DateTime for Tarih, bool for KullanimDisi and Aktif, double for quantities, prices, KDV and multipliers, and string everywhere else.

Aciklama2 needs care. Today it is declared and never set, so the Genel row holds the column's default, DBNull. I give its descriptor a null value function, and the helper skips assignment for such columns. The cell stays exactly as untouched as before. I could have assigned DBNull.Value explicitly, but skipping keeps the "declared but not filled" case identical rather than merely equivalent.

Values pass through the same DataRow string indexer as before. A null from something like s.Birim?.ToString() or a missing FisNumarasi is handed to the row the same way, so whatever the indexer does with null today it still does. Boxing also does not change anything. The old code boxed item.Id or s.KullanimDisi when assigning to the object indexer, and the lambdas box the same values when they return object. Carpan2 and Carpan3 keep their ?? 0 fallback inside the lambda, so a missing multiplier still becomes 0.

Some other things stay where they are. The DataSet keeps its name "StokEsktre". GetEkstre is still called once. The Stok is still loaded with its Include chain and First, which throws for an unknown id before anything else happens. The Tables.Add calls after the built block still add Genel first and Detay second, so Tables[0] is the summary and Tables[1] the detail. The call to GetEkstre moves up to just after the DataSet is created, because both tables now need the list: Detay for its rows and Genel for its sums. The order of database work is unchanged. The item query runs first, then GetEkstre's own queries.

The Sum calls run when the Genel row is filled, after Detay is complete. They read the materialized List<StokEkstreView>, so enumerating it six more times does not touch the database. For a statement of a few hundred lines that cost is negligible next to the queries.

The comments need to follow the code. The block comment describing running totals "filled while the detail rows are built" would become false, so its example moves to a comment above the Genel construction, now phrased as sums over the same values. The remark that FaturaNumarasi takes FisNumarasi stays next to that descriptor. The Carpan fallback remark moves up into the Genel comment. The method's summary, which describes two tables and the First behaviour, stays accurate.

The helper and the holder are private to the repository. IStokRepository and its callers do not change. DataUnitOfWork keeps constructing the repository with the context and gets the same interface. Neither new type escapes the class, so no other file can come to depend on them. I place them at the end of the class, after StokBul, so the public members keep their current layout.

A test should build the dataset for an item with two movements and compare it with the present output. It should check table names and order, column names, order and DataType in both tables, and each Detay cell, especially FaturaNumarasi against FisNumarasi. It should check the six Genel totals against the example values, Aciklama2 being DBNull, and Carpan2 being 0 when the entity has no multiplier. A second case with no movements should pin an empty Detay and zero totals.

The old and new tables should be identical in every column and cell. The difference is that adding a report column later means writing one descriptor line instead of keeping two or three separate lists in step.

@@ -134,140 +134,69 @@
                 .Include(x => x.OzelKod4)
                 .Include(x => x.OzelKod5)
                 .First(x => x.Id == stokId);
-            // These running totals are filled while the detail rows are built and are written to
-            // the Genel row afterwards. For two movements with MiktarGiris 10 and 0 and
-            // MiktarCikis 0 and 4, the totals are 10 and 4. MiktarBakiye is summed the same way,
-            // so row balances of 10 and 6 give 16.
-            double miktarGiris = 0;
-            double miktarCikis = 0;
-            double miktarBakiye = 0;
-            double anaBirimMiktarGiris = 0;
-            double anaBirimMiktarCikis = 0;
-            double anaBirimMiktarBakiye = 0;
-
             var ds = new System.Data.DataSet("StokEsktre");
-
-            var dtd = new DataTable("Detay");
-            dtd.Columns.Add("Id", typeof(int));
-            dtd.Columns.Add("Modul", typeof(string));
-            dtd.Columns.Add("Tur", typeof(string));
-            dtd.Columns.Add("FaturaNumarasi", typeof(string));
-            dtd.Columns.Add("Tarih", typeof(DateTime));
-            dtd.Columns.Add("Kod", typeof(string));
-            dtd.Columns.Add("Aciklama", typeof(string));
-            dtd.Columns.Add("CariAd", typeof(string));
-            dtd.Columns.Add("CariKod", typeof(string));
-            dtd.Columns.Add("Birim", typeof(string));
-            dtd.Columns.Add("AnaBirim", typeof(string));
-            dtd.Columns.Add("MiktarGiris", typeof(double));
-            dtd.Columns.Add("MiktarCikis", typeof(double));
-            dtd.Columns.Add("MiktarBakiye", typeof(double));
-            dtd.Columns.Add("AnaBirimMiktarGiris", typeof(double));
-            dtd.Columns.Add("AnaBirimMiktarCikis", typeof(double));
-            dtd.Columns.Add("AnaBirimMiktarBakiye", typeof(double));
-            dtd.Columns.Add("BirimFiyati", typeof(double));
-            dtd.Columns.Add("Tutar", typeof(double));
-            dtd.Columns.Add("Depo", typeof(string));
-            dtd.Columns.Add("Isyeri", typeof(string));
 
             // GetEkstre runs its own query and looks the item up again.
             var ekstre = GetEkstre(stokId);
-            foreach (var item in ekstre)
-            {
-                var dtdRow1 = dtd.NewRow();
-                dtdRow1["Id"] = item.Id;
-                dtdRow1["Modul"] = item.Modul;
-                dtdRow1["Tur"] = item.Tur;
-                // The FaturaNumarasi column takes the movement's FisNumarasi.
-                dtdRow1["FaturaNumarasi"] = item.FisNumarasi;
-                dtdRow1["Tarih"] = item.Tarih;
-                dtdRow1["Kod"] = item.Kod;
-                dtdRow1["Aciklama"] = item.Aciklama;
-                dtdRow1["CariAd"] = item.CariAd;
-                dtdRow1["CariKod"] = item.CariKod;
-                dtdRow1["Birim"] = item.Birim;
-                dtdRow1["AnaBirim"] = item.AnaBirim;
-                dtdRow1["MiktarGiris"] = item.MiktarGiris;
-                dtdRow1["MiktarCikis"] = item.MiktarCikis;
-                dtdRow1["MiktarBakiye"] = item.MiktarBakiye;
-                dtdRow1["AnaBirimMiktarGiris"] = item.AnaBirimMiktarGiris;
-                dtdRow1["AnaBirimMiktarCikis"] = item.AnaBirimMiktarCikis;
-                dtdRow1["AnaBirimMiktarBakiye"] = item.AnaBirimMiktarBakiye;
-                dtdRow1["BirimFiyati"] = item.BirimFiyati;
-                dtdRow1["Tutar"] = item.Tutar;
-                dtdRow1["Depo"] = item.Depo;
-                dtdRow1["Isyeri"] = item.Isyeri;
-
-                // The totals are taken from the same values as the row, so the Genel totals always
-                // match the sum of the Detay columns.
-                miktarGiris += item.MiktarGiris;
-                miktarCikis += item.MiktarCikis;
-                miktarBakiye += item.MiktarBakiye;
-                anaBirimMiktarGiris += item.AnaBirimMiktarGiris;
-                anaBirimMiktarCikis += item.AnaBirimMiktarCikis;
-                anaBirimMiktarBakiye += item.AnaBirimMiktarBakiye;
-
-                dtd.Rows.Add(dtdRow1);
-            }
-
-            var dt = new DataTable("Genel");
-            dt.Columns.Add("Id", typeof(int));
-            dt.Columns.Add("Tur", typeof(string));
-            dt.Columns.Add("Kod", typeof(string));
-            dt.Columns.Add("Aciklama", typeof(string));
-            dt.Columns.Add("Aciklama2", typeof(string));
-            dt.Columns.Add("KDVAlis", typeof(double));
-            dt.Columns.Add("KDVSatis", typeof(double));
-            dt.Columns.Add("Birim", typeof(string));
-            dt.Columns.Add("Birim2", typeof(string));
-            dt.Columns.Add("Birim3", typeof(string));
-            dt.Columns.Add("Carpan2", typeof(double));
-            dt.Columns.Add("Carpan3", typeof(double));
-            dt.Columns.Add("GrupKodu", typeof(string));
-            dt.Columns.Add("OzelKod", typeof(string));
-            dt.Columns.Add("OzelKod2", typeof(string));
-            dt.Columns.Add("OzelKod3", typeof(string));
-            dt.Columns.Add("OzelKod4", typeof(string));
-            dt.Columns.Add("OzelKod5", typeof(string));
-            dt.Columns.Add("TartiliBarkod", typeof(string));
-            dt.Columns.Add("KullanimDisi", typeof(bool));
-            dt.Columns.Add("Aktif", typeof(bool));
-            dt.Columns.Add("ToplamMiktarGiris", typeof(double));
-            dt.Columns.Add("ToplamMiktarCikis", typeof(double));
-            dt.Columns.Add("ToplamMiktarBakiye", typeof(double));
-            dt.Columns.Add("ToplamAnaBirimMiktarGiris", typeof(double));
-            dt.Columns.Add("ToplamAnaBirimMiktarCikis", typeof(double));
-            dt.Columns.Add("ToplamAnaBirimMiktarBakiye", typeof(double));
-
-            var dtRow = dt.NewRow();
-            dtRow["Id"] = s.Id;
-            dtRow["Tur"] = s.Tur.ToDisplayString();
-            dtRow["Kod"] = s.Kod;
-            dtRow["Aciklama"] = s.Aciklama;
-            dtRow["KDVAlis"] = s.KDVAlis;
-            dtRow["KDVSatis"] = s.KDVSatis;
-            dtRow["Birim"] = s.Birim?.ToString();
-            dtRow["Birim2"] = s.Birim2?.ToString();
-            dtRow["Birim3"] = s.Birim3?.ToString();
+
+            // Each column is declared once with its type and the value it takes from a movement.
+            // The FaturaNumarasi column takes the movement's FisNumarasi.
+            var dtd = TabloOlustur("Detay", ekstre,
+                new Kolon<StokEkstreView>("Id", typeof(int), x => x.Id),
+                new Kolon<StokEkstreView>("Modul", typeof(string), x => x.Modul),
+                new Kolon<StokEkstreView>("Tur", typeof(string), x => x.Tur),
+                new Kolon<StokEkstreView>("FaturaNumarasi", typeof(string), x => x.FisNumarasi),
+                new Kolon<StokEkstreView>("Tarih", typeof(DateTime), x => x.Tarih),
+                new Kolon<StokEkstreView>("Kod", typeof(string), x => x.Kod),
+                new Kolon<StokEkstreView>("Aciklama", typeof(string), x => x.Aciklama),
+                new Kolon<StokEkstreView>("CariAd", typeof(string), x => x.CariAd),
+                new Kolon<StokEkstreView>("CariKod", typeof(string), x => x.CariKod),
+                new Kolon<StokEkstreView>("Birim", typeof(string), x => x.Birim),
+                new Kolon<StokEkstreView>("AnaBirim", typeof(string), x => x.AnaBirim),
+                new Kolon<StokEkstreView>("MiktarGiris", typeof(double), x => x.MiktarGiris),
+                new Kolon<StokEkstreView>("MiktarCikis", typeof(double), x => x.MiktarCikis),
+                new Kolon<StokEkstreView>("MiktarBakiye", typeof(double), x => x.MiktarBakiye),
+                new Kolon<StokEkstreView>("AnaBirimMiktarGiris", typeof(double), x => x.AnaBirimMiktarGiris),
+                new Kolon<StokEkstreView>("AnaBirimMiktarCikis", typeof(double), x => x.AnaBirimMiktarCikis),
+                new Kolon<StokEkstreView>("AnaBirimMiktarBakiye", typeof(double), x => x.AnaBirimMiktarBakiye),
+                new Kolon<StokEkstreView>("BirimFiyati", typeof(double), x => x.BirimFiyati),
+                new Kolon<StokEkstreView>("Tutar", typeof(double), x => x.Tutar),
+                new Kolon<StokEkstreView>("Depo", typeof(string), x => x.Depo),
+                new Kolon<StokEkstreView>("Isyeri", typeof(string), x => x.Isyeri));
+
+            // The totals are summed from the same values that fill the Detay rows, so they always
+            // match the sum of the Detay columns. For two movements with MiktarGiris 10 and 0 and
+            // MiktarCikis 0 and 4, the totals are 10 and 4. MiktarBakiye is summed the same way,
+            // so row balances of 10 and 6 give 16. Aciklama2 has no value source and stays empty.
             // When Carpan2 or Carpan3 has no value, 0 is written instead.
-            dtRow["Carpan2"] = s.Carpan2 ?? 0;
-            dtRow["Carpan3"] = s.Carpan3 ?? 0;
-            dtRow["GrupKodu"] = s.GrupKodu?.ToString();
-            dtRow["OzelKod"] = s.OzelKod?.ToString();
-            dtRow["OzelKod2"] = s.OzelKod2?.ToString();
-            dtRow["OzelKod3"] = s.OzelKod3?.ToString();
-            dtRow["OzelKod4"] = s.OzelKod4?.ToString();
-            dtRow["OzelKod5"] = s.OzelKod5?.ToString();
-            dtRow["TartiliBarkod"] = s.TartiliBarkod;
-            dtRow["KullanimDisi"] = s.KullanimDisi;
-            dtRow["Aktif"] = s.Aktif;
-            dtRow["ToplamMiktarGiris"] = miktarGiris;
-            dtRow["ToplamMiktarCikis"] = miktarCikis;
-            dtRow["ToplamMiktarBakiye"] = miktarBakiye;
-            dtRow["ToplamAnaBirimMiktarGiris"] = anaBirimMiktarGiris;
-            dtRow["ToplamAnaBirimMiktarCikis"] = anaBirimMiktarCikis;
-            dtRow["ToplamAnaBirimMiktarBakiye"] = anaBirimMiktarBakiye;
-            dt.Rows.Add(dtRow);
+            var dt = TabloOlustur("Genel", new[] { s },
+                new Kolon<Stok>("Id", typeof(int), x => x.Id),
+                new Kolon<Stok>("Tur", typeof(string), x => x.Tur.ToDisplayString()),
+                new Kolon<Stok>("Kod", typeof(string), x => x.Kod),
+                new Kolon<Stok>("Aciklama", typeof(string), x => x.Aciklama),
+                new Kolon<Stok>("Aciklama2", typeof(string), null),
+                new Kolon<Stok>("KDVAlis", typeof(double), x => x.KDVAlis),
+                new Kolon<Stok>("KDVSatis", typeof(double), x => x.KDVSatis),
+                new Kolon<Stok>("Birim", typeof(string), x => x.Birim?.ToString()),
+                new Kolon<Stok>("Birim2", typeof(string), x => x.Birim2?.ToString()),
+                new Kolon<Stok>("Birim3", typeof(string), x => x.Birim3?.ToString()),
+                new Kolon<Stok>("Carpan2", typeof(double), x => x.Carpan2 ?? 0),
+                new Kolon<Stok>("Carpan3", typeof(double), x => x.Carpan3 ?? 0),
+                new Kolon<Stok>("GrupKodu", typeof(string), x => x.GrupKodu?.ToString()),
+                new Kolon<Stok>("OzelKod", typeof(string), x => x.OzelKod?.ToString()),
+                new Kolon<Stok>("OzelKod2", typeof(string), x => x.OzelKod2?.ToString()),
+                new Kolon<Stok>("OzelKod3", typeof(string), x => x.OzelKod3?.ToString()),
+                new Kolon<Stok>("OzelKod4", typeof(string), x => x.OzelKod4?.ToString()),
+                new Kolon<Stok>("OzelKod5", typeof(string), x => x.OzelKod5?.ToString()),
+                new Kolon<Stok>("TartiliBarkod", typeof(string), x => x.TartiliBarkod),
+                new Kolon<Stok>("KullanimDisi", typeof(bool), x => x.KullanimDisi),
+                new Kolon<Stok>("Aktif", typeof(bool), x => x.Aktif),
+                new Kolon<Stok>("ToplamMiktarGiris", typeof(double), x => ekstre.Sum(e => e.MiktarGiris)),
+                new Kolon<Stok>("ToplamMiktarCikis", typeof(double), x => ekstre.Sum(e => e.MiktarCikis)),
+                new Kolon<Stok>("ToplamMiktarBakiye", typeof(double), x => ekstre.Sum(e => e.MiktarBakiye)),
+                new Kolon<Stok>("ToplamAnaBirimMiktarGiris", typeof(double), x => ekstre.Sum(e => e.AnaBirimMiktarGiris)),
+                new Kolon<Stok>("ToplamAnaBirimMiktarCikis", typeof(double), x => ekstre.Sum(e => e.AnaBirimMiktarCikis)),
+                new Kolon<Stok>("ToplamAnaBirimMiktarBakiye", typeof(double), x => ekstre.Sum(e => e.AnaBirimMiktarBakiye)));
 
             // Genel is added first and Detay second, so Tables[0] is the summary and Tables[1] the
             // detail. Readers can also look the tables up by name.
@@ -352,6 +281,47 @@
             // is chosen. Its Barkodlar collection is loaded with it.
             return Set.Include(x => x.Barkodlar).FirstOrDefault(x => x.Barkodlar.Any(b => b.Kod == barkod));
         }
+
+        /// <summary>
+        /// One column of a report table: its name, its type and the value it takes from a record.
+        /// A column without a value source is added to the table but left unset in every row.
+        /// </summary>
+        private class Kolon<T>
+        {
+            public Kolon(string ad, Type tip, Func<T, object> deger)
+            {
+                Ad = ad;
+                Tip = tip;
+                Deger = deger;
+            }
+
+            public string Ad { get; }
+            public Type Tip { get; }
+            public Func<T, object> Deger { get; }
+        }
+
+        /// <summary>
+        /// Creates a table with the given columns in the given order and adds one row per record.
+        /// </summary>
+        private static DataTable TabloOlustur<T>(string ad, IEnumerable<T> kayitlar, params Kolon<T>[] kolonlar)
+        {
+            var tablo = new DataTable(ad);
+            foreach (var kolon in kolonlar)
+                tablo.Columns.Add(kolon.Ad, kolon.Tip);
+
+            foreach (var kayit in kayitlar)
+            {
+                var satir = tablo.NewRow();
+                foreach (var kolon in kolonlar)
+                {
+                    if (kolon.Deger != null)
+                        satir[kolon.Ad] = kolon.Deger(kayit);
+                }
+                tablo.Rows.Add(satir);
+            }
+
+            return tablo;
+        }
     }
 }
 #pragma warning restore 1591
